The saved filters list can only be managed with the mouse. Rename and Delete live in a menu behind a button that appears only while the pointer is over a row, and nothing moves between rows with the arrow keys. Keyboard focus is also lost whenever a row is removed, the list is reloaded, or a rename is saved or cancelled.

Make the list usable from the keyboard: Up, Down, Home and End move between rows, F2 renames, Delete deletes, and the menu states both shortcuts. Focus should stay in the list after those actions. Existing mouse behaviour and callbacks must keep working.

A row offers Rename and Delete only through the flyout of its options button, and that button is shown only while the pointer is over the row. A hidden control takes no focus, so somebody who tabs through the rows can reach the filter name and apply it, but can never rename or delete it. The edit mode itself already understands Enter and Escape, so the keyboard works at the end of a rename but not at its start.

The second half of the problem is focus. HideEmptyStatePanel clears the panel's children and adds the scroll viewer again, and it runs after every load and removal that leaves at least one filter. Taking the list out of the visual tree drops focus from whatever row had it. ExitEditMode does the same on a smaller scale: it clears the row's children while the text box is focused, and nothing focuses the filter button that comes back. Shortcuts alone would therefore work once and then leave the user nowhere.

I split the key handling by who knows what. A row knows its filter and its menu items, so F2 and Delete belong in the row's OnKeyDown. Only the panel knows the order of the rows, so Up, Down, Home and End belong in the panel's OnKeyDown, which sees the keys as they bubble up. Overriding these methods matches how the row already handles the pointer entering and leaving.

For F2 and Delete I do not want a second path to the operations object. Calling mOperations.DeleteFilter straight from the override would bypass the handler that the menu item already has. Instead the row raises the menu item's own Click event, so the key press ends in the same RenameButton_Click or DeleteButton_Click, registered the same way. It also means a row whose handlers have been unset ignores the shortcuts, just as it ignores the menu.

Edit mode needs a guard in both places. While the text box is open, Delete has to erase characters, and Home and End have to move the caret. The row's override returns early when mIsInEditMode is set, and the panel asks the focused row through a small IsInEditMode property. Keys with a modifier are left alone too: the panel requires KeyModifiers.None, and the two gestures match only the bare key.

Moving is a matter of indices. With three filters and focus on the first, at index 0, Down gives 1, End gives 2, and Up gives 0. When the target equals the current index I return without marking the key as handled, so Up on the first row and Down on the last still reach the surrounding popup. Wrapping round would be possible, but it would swallow keys a parent may want, and in a short list it is easy to overshoot.

Remove has to work out the focus before it touches the collection, because afterwards the information is gone. Take three filters with focus on the middle one, index 1. Today its removal leaves focus nowhere. Now the focused index is 1 and the removed index is 1, so focus goes to index 1 again, which is the filter that moved up. If the last one goes, the index is 2 while two rows remain, and the clamp in FocusRow brings it to 1. If the only filter goes, there are no rows, FocusRow returns, and the empty message is shown as before.

A removal can also concern a row other than the focused one. If focus is on index 2 and index 0 disappears, the focused filter now sits at index 1, so the index is lowered by one. A filter that is not in the collection gives a removed index of -1, which lowers nothing, and focus returns to where it was. The collection itself changes exactly as it does now, since the same Remove call is kept.

LoadConfiguration gets the same care because replacing ItemsSource discards every row. It remembers the focused index and focuses that position afterwards. On the first load there are no rows, so the index is -1 and nothing is focused; a popup that opens does not have its initial focus taken by the list. The position is kept, not the filter: if a reload comes back in a different order, focus lands on whatever now stands there. I find that acceptable, because the reloaded list may hold different filter instances.

Focusing right after the list is put back has one trap: the rows may not exist until layout has run. FocusRow therefore calls UpdateLayout on the list first, then scrolls the target into view and looks up its row. The other option is to post the focus to the dispatcher, but that leaves a moment without focus and makes the result harder to test. Skipping the re-adding when the list is already displayed is also tempting, yet it would change how rows are refreshed today, so I leave that alone.

Leaving edit mode needs a condition, not a blind Focus call. ExitEditMode reads IsKeyboardFocusWithin on the text box before clearing the children, and focuses the filter button only if it was true. The save and cancel buttons sit inside the text box, so clicking them counts as well. The condition matters when the rename callback reloads the list: the new row already has focus by then, the old text box has none, and the old row must not take it back.

The shortcuts also have to be discoverable. Setting InputGesture on the two menu items states the keys without registering anything, since in Avalonia that property is only for display. The same two KeyGesture objects are used for matching in OnKeyDown, so the text in the menu and the key that works cannot drift apart.

Some limits are worth stating. Delete chosen from the open menu probably finds focus inside the flyout, not the row, so that path may still end without a focused row, as it does now. A user who holds Enter while saving a rename could have the repeated key land on the newly focused filter button and apply the filter; the repeat delay makes that unlikely. I also rely on the saved filter button being focusable, which is a Button's default but still has to be checked. Callers see no change in signatures: the hosting popups keep calling LoadConfiguration and Remove with the same arguments.

Tests should pin the focus results more than the keys. I would load three filters, focus the second, press Delete with operations that call Remove, and expect one DeleteFilter call and focus on the former third filter; then repeat that on the last and on the only row. F2 should open the text box with the current name, and Escape should put focus back on FilterButton without a RenameFilter call. Delete inside the text box must never reach DeleteFilter, and Up on the first row must stay unhandled.

@@ -6,6 +6,9 @@
  * template. A row registers its handlers when its data context becomes a filter. It removes them
  * when the data context stops being a filter or its container is cleared. LoadConfiguration must
  * supply a list before Append or Remove are used.
+ * The list also works from the keyboard. The panel moves the focus between rows with Up, Down,
+ * Home and End, and each row starts a rename with F2 and asks for its deletion with Delete. When
+ * a row had the focus, a load or a remove leaves the focus on a row as long as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +54,21 @@
         /// <summary>
         /// A null list leaves the current ItemsSource untouched, but the empty-state check still
         /// runs. Copying into an ObservableCollection lets later Append and Remove calls update the
-        /// rows without changing the caller's list.
+        /// rows without changing the caller's list. If a row had the keyboard focus, the row at the
+        /// same position gets it back, because loading discards the old rows.
         /// </summary>
         internal void LoadConfiguration(List<TFilter> filters)
         {
+            int focusedIndex = GetFocusedRowIndex();
+
             if (filters != null)
                 mSavedFiltersList.ItemsSource =
                     new ObservableCollection<TFilter>(filters);
 
             SetupEmptyStateVisibility();
+
+            if (focusedIndex != NO_FOCUSED_ROW)
+                FocusRow(focusedIndex);
         }
 
         /// <summary>
@@ -79,12 +88,30 @@
         /// <summary>
         /// Same precondition as Append. Removing the last filter switches the panel to the empty
         /// message. Removing a filter that is not in the list leaves the collection unchanged.
+        /// The focused row is looked up before the removal, since the focus is lost with it. If the
+        /// removed row was the focused one, the row that takes its place gets the focus, or the new
+        /// last row when there is none after it.
         /// </summary>
         internal void Remove(TFilter filter)
         {
-            ((ObservableCollection<TFilter>)mSavedFiltersList.ItemsSource).Remove(filter);
+            ObservableCollection<TFilter> filters =
+                (ObservableCollection<TFilter>)mSavedFiltersList.ItemsSource;
+
+            int focusedIndex = GetFocusedRowIndex();
+            int removedIndex = filters.IndexOf(filter);
+
+            filters.Remove(filter);
 
             SetupEmptyStateVisibility();
+
+            if (focusedIndex == NO_FOCUSED_ROW)
+                return;
+
+            // The rows after the removed one have moved up one position.
+            if (removedIndex >= 0 && removedIndex < focusedIndex)
+                focusedIndex--;
+
+            FocusRow(focusedIndex);
         }
 
         /// <summary>
@@ -126,6 +153,109 @@
         {
             Children.Clear();
             this.AddChildren(null, null, mScrollViewer);
+        }
+
+        /// <summary>
+        /// Moves the focus between rows. The keys arrive here after bubbling up from the focused
+        /// row. A row in edit mode keeps them for its text box. A key that would not change the row,
+        /// such as Up on the first one, stays unhandled so parent controls can use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            int focusedIndex = GetFocusedRowIndex();
+
+            if (focusedIndex == NO_FOCUSED_ROW)
+                return;
+
+            SavedFilterItem focusedRow = GetRow(focusedIndex);
+
+            if (focusedRow == null || focusedRow.IsInEditMode)
+                return;
+
+            int targetIndex = GetTargetRowIndex(
+                e.Key, focusedIndex, mSavedFiltersList.Items.Count - 1);
+
+            if (targetIndex == focusedIndex)
+                return;
+
+            e.Handled = true;
+            FocusRow(targetIndex);
+        }
+
+        /// <summary>
+        /// Returns the current index for any key that does not navigate, and does not wrap around
+        /// at the ends of the list.
+        /// </summary>
+        static int GetTargetRowIndex(Key key, int currentIndex, int lastIndex)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(currentIndex - 1, 0);
+
+                case Key.Down:
+                    return Math.Min(currentIndex + 1, lastIndex);
+
+                case Key.Home:
+                    return 0;
+
+                case Key.End:
+                    return lastIndex;
+
+                default:
+                    return currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as focused when the focus is on any control inside it. Returns
+        /// NO_FOCUSED_ROW when the focus is outside the list.
+        /// </summary>
+        int GetFocusedRowIndex()
+        {
+            for (int i = 0; i < mSavedFiltersList.Items.Count; i++)
+            {
+                Control container = mSavedFiltersList.ContainerFromIndex(i);
+
+                if (container != null && container.IsKeyboardFocusWithin)
+                    return i;
+            }
+
+            return NO_FOCUSED_ROW;
+        }
+
+        /// <summary>
+        /// An index past the end focuses the last row, and an empty list is left alone. The layout
+        /// runs first because the rows may not exist yet when the list has just been loaded or put
+        /// back in the tree.
+        /// </summary>
+        void FocusRow(int index)
+        {
+            int lastIndex = mSavedFiltersList.Items.Count - 1;
+
+            if (lastIndex < 0)
+                return;
+
+            int targetIndex = Math.Min(index, lastIndex);
+
+            mSavedFiltersList.UpdateLayout();
+            mSavedFiltersList.ScrollIntoView(targetIndex);
+
+            GetRow(targetIndex)?.FocusActiveControl();
+        }
+
+        /// <summary>
+        /// Null when the container, or the row inside it, has not been created.
+        /// </summary>
+        SavedFilterItem GetRow(int index)
+        {
+            return mSavedFiltersList.ContainerFromIndex(index)?
+                .FindDescendantOfType<SavedFilterItem>();
         }
 
         /// <summary>
@@ -182,6 +312,8 @@
         readonly EventExceptionsCatcher 
             mEventExceptionsCatcher = new EventExceptionsCatcher();
 
+        const int NO_FOCUSED_ROW = -1;
+
         ScrollViewer mScrollViewer;
         ItemsControl mSavedFiltersList;
 
@@ -191,7 +323,8 @@
         /// A row shows the filter name as a button, plus an options button that appears on hover
         /// and offers Rename and Delete. Rename replaces the row's content with a text box that has
         /// save and cancel buttons inside it. Exiting edit mode restores the button and options
-        /// panel.
+        /// panel. While the focus is in the row, F2 and Delete do the same as the Rename and Delete
+        /// menu items.
         /// </summary>
         internal class SavedFilterItem : DockPanel
         {
@@ -202,6 +335,11 @@
             internal Button SaveButton { get { return mSaveButton; } }
             internal Button CancelButton { get { return mCancelButton; } }
 
+            /// <summary>
+            /// The panel checks it to leave the navigation keys to the text box.
+            /// </summary>
+            internal bool IsInEditMode { get { return mIsInEditMode; } }
+
             internal SavedFilterItem(ISavedFiltersOperations operations)
             {
                 mOperations = operations;
@@ -403,7 +541,9 @@
 
             /// <summary>
             /// The guard makes cancel or Escape outside edit mode a no-op. The children are
-            /// restored in the same order used by BuildComponents.
+            /// restored in the same order used by BuildComponents. The filter button takes the focus
+            /// only if the text box, or a button inside it, still had it. When a rename reloads the
+            /// list, the focus is already on a new row and must stay there.
             /// </summary>
             void ExitEditMode()
             {
@@ -412,9 +552,30 @@
 
                 mIsInEditMode = false;
 
+                bool hadFocus = mEditFilterTextBox.IsKeyboardFocusWithin;
+
                 Children.Clear();
 
                 this.AddChildren(null, null, mFilterButton, mOptionsButtonPanel);
+
+                if (hadFocus)
+                    FocusActiveControl();
+            }
+
+            /// <summary>
+            /// Focuses the text box in edit mode and the filter button otherwise, because only one
+            /// of them is in the tree. The directional method makes the focus visible, as it is when
+            /// moving with the keyboard.
+            /// </summary>
+            internal void FocusActiveControl()
+            {
+                if (mIsInEditMode)
+                {
+                    mEditFilterTextBox.Focus(NavigationMethod.Directional);
+                    return;
+                }
+
+                mFilterButton.Focus(NavigationMethod.Directional);
             }
 
             /// <summary>
@@ -424,6 +585,41 @@
             void DeleteButton_Click(object sender, RoutedEventArgs e)
             {
                 mOperations.DeleteFilter(mFilterObject);
+            }
+
+            /// <summary>
+            /// Runs the menu actions from the keyboard. In edit mode the keys belong to the text
+            /// box, where Delete erases characters. The key is marked as handled first, because
+            /// deleting can take this row out of the list.
+            /// </summary>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+
+                if (e.Handled || mIsInEditMode)
+                    return;
+
+                if (RenameGesture.Matches(e))
+                {
+                    e.Handled = true;
+                    RaiseMenuItemClick(mRenameMenuItem);
+                    return;
+                }
+
+                if (DeleteGesture.Matches(e))
+                {
+                    e.Handled = true;
+                    RaiseMenuItemClick(mDeleteMenuItem);
+                }
+            }
+
+            /// <summary>
+            /// Raising the click, instead of calling the operation, runs the handler registered in
+            /// SetEvents, so a shortcut behaves exactly like its menu item.
+            /// </summary>
+            static void RaiseMenuItemClick(MenuItem menuItem)
+            {
+                menuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             }
 
             /// <summary>
@@ -497,6 +693,10 @@
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.DeleteFilter));
 
+                // The gestures are only displayed by the menu items. OnKeyDown reacts to the keys.
+                mRenameMenuItem.InputGesture = RenameGesture;
+                mDeleteMenuItem.InputGesture = DeleteGesture;
+
                 mOptionsButton.Flyout = MenuBuilder.BuildMenuFlyout(
                     mRenameMenuItem,
                     mDeleteMenuItem);
@@ -528,6 +728,12 @@
 
             ISavedFiltersOperations mOperations;
 
+            /// <summary>
+            /// Shared by the menu items, which display them, and OnKeyDown, which matches them.
+            /// </summary>
+            static readonly KeyGesture RenameGesture = new KeyGesture(Key.F2);
+            static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+
             readonly EventExceptionsCatcher
                 mEventExceptionsCatcher = new EventExceptionsCatcher();
         }
